The weapon shop hard-codes level 5 as the top level. The refresh uses it to hide the buy/upgrade button, and the purchase uses it to decide when a weapon leaves the not-yet-maxed list. The refresh also spells out one copy of its logic for each of levels 2, 3 and 4. A weapon that should stop at a different level, say 3 or 8, cannot be set up without rewriting the class.

The cap should be an option that can be set per shop, in the inspector or from code, and it should default to today's 5. With the default, the display and the purchases must behave exactly as they do now.

`UpdateWeaponPriceAndStuff` picks its branch by comparing `weaponinfo.level` against literal numbers. The first branch is level 1 with `locked` set: it shows the buy label and the lock. Next come separate branches for level 1, 2, 3 and 4, each a full copy of the same body. That body shows the button, hides `LockMain`, caches `PriceToPayFangs` and `PriceToPayTeeth`, writes "升级" into `buttonname`, and runs the same two-way price display. The last branch, `level >= 5`, hides the button, the lock and both price labels. `PopUpYes` carries the cap a second time in `if(weaponinfo.level == 5)`, where it removes the weapon from `MasterInWeapons.UnlockedWeaponNotMaxLvl`. The number 5 therefore sits in two unrelated places, plus implicitly in the fact that there are exactly four upgrade branches.

Because of this layout, changing the cap means more than editing a number. A cap of 8 would need branches for levels 5, 6 and 7 to be written out. A cap of 3 would need the level 3 and 4 branches deleted and both `5`s changed. The four upgrade branches do not differ at all. Only the `buttonname.text` line in level 4 lacks the trailing spaces the others have. So the level number never affects what the upgrade case shows; it only matters which side of the cap it is on.

I want a public `int MaxLevel` field with an initializer of 5. A component added through `AddComponent`, as the farm scene does, gets 5. Existing scenes and prefabs that were serialized before the field existed also keep the initializer, because Unity only overwrites fields it has data for. That keeps today's behaviour as the default without touching any saved scene. I put the field under its own `Header` with a short `Tooltip`, following the grouping the class already uses.

The upgrade branches collapse into one condition: `weaponinfo.level >= 1 && weaponinfo.level < LevelCap`. The lower bound matters. Today a level below 1 matches no branch and leaves the display untouched, and the doc comment says so. Without `>= 1`, a level of 0 would suddenly show the upgrade button. The final branch becomes `weaponinfo.level >= LevelCap`. The buy branch stays first and unchanged, so a locked weapon at level 1 still shows "购买" and the lock whatever the cap is.

I read the cap through a small private property, `LevelCap`, instead of using `MaxLevel` directly. It returns `Mathf.Max(1, MaxLevel)`; `Mathf` comes from `UnityEngine`, which the file already imports. Take a careless value of 0 or a negative number typed into the inspector. With the raw field, the hide branch would then catch level 0, because 0 >= 0 is true, and the "below 1 matches nothing" rule would quietly break. Clamping to 1 keeps that rule for every possible setting. A weapon that sits below level 1 fails the upgrade test on its lower bound and fails `level >= LevelCap` because LevelCap is at least 1. I considered Unity's range or min attributes on the field. But those only constrain the inspector, and the farm scene configures the component from code, so the clamp belongs in the reading side.

There is another way to drop the duplication: keep explicit branches but generate the condition per level. The code itself offers no hook for that, and the identical bodies show that per-level handling was never needed. A single range check is the honest form. I leave the price display inside the two remaining branches as it is. Its behaviour is unchanged: teeth when the fang price is zero, otherwise fangs when the teeth price is zero, and nothing touched when both are non-zero. Reshaping it belongs to a different task.

In `PopUpYes` the comparison becomes `weaponinfo.level == LevelCap`, and the comment above it says "the level cap" instead of 5. I keep `==` rather than `>=`. Levels rise by exactly one per purchase from below the cap, so the weapon passes through the cap value exactly once. Changing the comparison would alter behaviour for odd states that the default setup never reaches. The header comment at the top of the class currently says level 5 is the cap in both places. That becomes false, so it now names `MaxLevel` and its default. The method's doc comment listed "levels 1 to 4" and "5 and above"; it now describes the range relative to the cap and mentions the clamp.

Walking through the default first: a level 3 unlocked weapon with `priceOfTeeth` 1500 and `priceOfFangs` 0. The current lines take the level 3 branch, cache 1500 and 0, write "升级", hide the fang labels, and show "1 500" in `PriceTeeth` and `popupPriceToothSingle`. With `MaxLevel` left at 5, the new condition reads 3 >= 1 && 3 < 5, so the single upgrade branch does the same steps and shows the same "1 500". At level 5, the current `>= 5` branch hides everything, and the new `5 >= 5` does the same. Buying the upgrade from level 4 in `PopUpYes` raises the level to 5, and both the old and the new check remove the weapon from `UnlockedWeaponNotMaxLvl`.

Now a non-default cap. Set `MaxLevel` to 8 and show a weapon at level 6 with `priceOfFangs` 12 and `priceOfTeeth` 0. Today that weapon lands in `>= 5`, and the button is hidden even though the designer wants it upgradable. With the change, 6 < 8 holds: the button shows "升级" and `PriceFangs` reads "12". Confirming raises it to 7; the next purchase raises it to 8, removes it from the list, and the refresh hides the button. With `MaxLevel` 3, a level 3 weapon that used to show an upgrade is now hidden. Buying from level 2 removes it from the list at 3 rather than at 5.

A cap of 1 is an edge worth stating. A locked level 1 weapon still shows the buy button, because the locked branch is tested first. After buying, `PopUpYes` only unlocks it and leaves the level at 1, and the refresh then hides the button because 1 >= 1. That weapon never goes through the levelling path, so this class never removes it from `UnlockedWeaponNotMaxLvl`. Whether something else adds it there on unlock probably depends on `Unlock()`, and that still has to be checked if anyone uses a cap of 1. A locked weapon above level 1 keeps today's handling. It falls into the upgrade range and shows "升级" with the lock hidden, just as the separate level 2 to 4 branches did.

Other parts of the program may assume five levels too, for instance in how `MasterInWeapons` fills `UnlockedWeaponNotMaxLvl` or how `weaponinscrool.wlevel` is drawn. Those probably need a look before anyone sets a cap other than 5. With the default, nothing changes for them. The menu code that assigns `weaponinfo` and calls the refresh keeps working untouched. The farm scene's setup also compiles and behaves as before, since it never names the cap and gets the default.

Tests should pin the default first. For levels 1 to 4 unlocked the button is active with "升级", for level 1 locked it shows "购买" with the lock, for 5 and 6 the button and price labels are hidden, and for level 0 nothing changes from its prior state. Then with `MaxLevel` 8, level 6 shows the upgrade and level 8 hides it. With `MaxLevel` 0 or -2, the display should match a cap of 1, and level 0 must still be left alone. For `PopUpYes`, with enough money, one test should check that a weapon leaves `UnlockedWeaponNotMaxLvl` exactly when its level reaches the configured cap and not at 5.

@@ -4,7 +4,8 @@
  * in PriceToPayTeeth and PriceToPayFangs and switches the labels. PopUp opens the confirm dialog,
  * and PopUpYes spends the cached prices, unlocks or levels the weapon, then reruns the refresh.
  * The refresh therefore has to run for the current weaponinfo before PopUpYes, or the cached
- * prices belong to another state. Level 5 is treated as the cap in both places.
+ * prices belong to another state. The level cap is MaxLevel, 5 unless set otherwise in the
+ * inspector or by code, and both places use it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,16 @@
     public int PriceToPayTeeth;
     public int PriceToPayFangs;
 
+    [Header("- Level Cap -")]
+    [Tooltip("Level at which the weapon counts as maxed out and the button is hidden.")]
+    public int MaxLevel = 5;
+
+    // Values below 1 are read as 1, so a weapon below level 1 still matches no branch.
+    int LevelCap
+    {
+        get { return Mathf.Max(1, MaxLevel); }
+    }
+
     [Header("- PopUp Single -")]
     public GameObject popupSingle;
     public Text popupNameSingle, popupPriceToothSingle, popupPriceFangsSingle;
@@ -36,10 +47,11 @@
     public UISFX uiSFX;
     
     /// <summary>
-    /// Chooses a branch by level. Level 1 and locked shows the buy label and the lock, levels 1 to
-    /// 4 unlocked show the upgrade label, and 5 and above hides the button and both price labels. A
-    /// level below 1 matches no branch and leaves the display unchanged. Within a branch one
-    /// currency is shown: teeth when the fang price is zero, otherwise fangs when the teeth price
+    /// Chooses a branch by level. Level 1 and locked shows the buy label and the lock, any other
+    /// level from 1 up to one below the cap (MaxLevel, read as at least 1) shows the upgrade label,
+    /// and the cap and above hides the button and both price labels. A level below 1 matches no
+    /// branch and leaves the display unchanged. Within a branch one currency is shown: teeth when
+    /// the fang price is zero, otherwise fangs when the teeth price
     /// is zero. If both prices are non-zero, neither label is touched.
     /// </summary>
     public void UpdateWeaponPriceAndStuff()
@@ -75,7 +87,7 @@
                 popupPriceFangsSingle.text = ConvertNumber(PriceToPayFangs);
             }
         }
-        else if (weaponinfo.level == 1)
+        else if (weaponinfo.level >= 1 && weaponinfo.level < LevelCap)
         {
             Button.SetActive(true);
             LockMain.SetActive(false);
@@ -102,88 +114,7 @@
                 popupPriceFangsSingle.text = ConvertNumber(PriceToPayFangs);
             }
         }
-        else if (weaponinfo.level == 2)
-        {
-            Button.SetActive(true);
-            LockMain.SetActive(false);
-            PriceToPayFangs = weaponinfo.priceOfFangs;
-            PriceToPayTeeth = weaponinfo.priceOfTeeth;
-            buttonname.text = "升级";            
-            LockMain.SetActive(false);
-            if (PriceToPayFangs == 0)
-            {
-                PriceFangs.gameObject.SetActive(false);
-                PriceTeeth.gameObject.SetActive(true);
-                popupPriceToothSingle.gameObject.SetActive(true);
-                popupPriceFangsSingle.gameObject.SetActive(false);
-                PriceTeeth.text = ConvertNumber(PriceToPayTeeth);
-                popupPriceToothSingle.text = ConvertNumber(PriceToPayTeeth);
-            }
-            else if (PriceToPayTeeth == 0)
-            {
-                PriceFangs.gameObject.SetActive(true);
-                PriceTeeth.gameObject.SetActive(false);
-                popupPriceToothSingle.gameObject.SetActive(false);
-                popupPriceFangsSingle.gameObject.SetActive(true);
-                PriceFangs.text = ConvertNumber(PriceToPayFangs);
-                popupPriceFangsSingle.text = ConvertNumber(PriceToPayFangs);
-            }
-        }
-        else if (weaponinfo.level == 3)
-        {
-            Button.SetActive(true);
-            LockMain.SetActive(false);
-            PriceToPayFangs = weaponinfo.priceOfFangs;
-            PriceToPayTeeth = weaponinfo.priceOfTeeth;
-            buttonname.text = "升级";            
-            LockMain.SetActive(false);
-            if (PriceToPayFangs == 0)
-            {
-                PriceFangs.gameObject.SetActive(false);
-                PriceTeeth.gameObject.SetActive(true);
-                popupPriceToothSingle.gameObject.SetActive(true);
-                popupPriceFangsSingle.gameObject.SetActive(false);
-                PriceTeeth.text = ConvertNumber(PriceToPayTeeth);
-                popupPriceToothSingle.text = ConvertNumber(PriceToPayTeeth);
-            }
-            else if (PriceToPayTeeth == 0)
-            {
-                PriceFangs.gameObject.SetActive(true);
-                PriceTeeth.gameObject.SetActive(false);
-                popupPriceToothSingle.gameObject.SetActive(false);
-                popupPriceFangsSingle.gameObject.SetActive(true);
-                PriceFangs.text = ConvertNumber(PriceToPayFangs);
-                popupPriceFangsSingle.text = ConvertNumber(PriceToPayFangs);
-            }
-        }
-        else if (weaponinfo.level == 4)
-        {
-            Button.SetActive(true);
-            LockMain.SetActive(false);
-            PriceToPayFangs = weaponinfo.priceOfFangs;
-            PriceToPayTeeth = weaponinfo.priceOfTeeth;
-            buttonname.text = "升级";
-            LockMain.SetActive(false);
-            if (PriceToPayFangs == 0)
-            {
-                PriceFangs.gameObject.SetActive(false);
-                PriceTeeth.gameObject.SetActive(true);
-                popupPriceToothSingle.gameObject.SetActive(true);
-                popupPriceFangsSingle.gameObject.SetActive(false);
-                PriceTeeth.text = ConvertNumber(PriceToPayTeeth);
-                popupPriceToothSingle.text = ConvertNumber(PriceToPayTeeth);
-            }
-            else if (PriceToPayTeeth == 0)
-            {
-                PriceFangs.gameObject.SetActive(true);
-                PriceTeeth.gameObject.SetActive(false);
-                popupPriceToothSingle.gameObject.SetActive(false);
-                popupPriceFangsSingle.gameObject.SetActive(true);
-                PriceFangs.text = ConvertNumber(PriceToPayFangs);
-                popupPriceFangsSingle.text = ConvertNumber(PriceToPayFangs);
-            }
-        }
-        else if (weaponinfo.level >= 5)
+        else if (weaponinfo.level >= LevelCap)
         {
             Button.SetActive(false);
             LockMain.SetActive(false);
@@ -246,9 +177,9 @@
                 weaponinfo.level += 1;
                 weaponinfo.weaponinscrool.wlevel += 1;
 
-                // Reaching level 5 drops the weapon from UnlockedWeaponNotMaxLvl, matching the
-                // level at which the refresh hides the button.
-                if(weaponinfo.level == 5)
+                // Reaching the level cap drops the weapon from UnlockedWeaponNotMaxLvl, matching
+                // the level at which the refresh hides the button.
+                if(weaponinfo.level == LevelCap)
                 {
                     MasterInWeapons.UnlockedWeaponNotMaxLvl.Remove(weaponinfo);
                 }
